Confirming processed messages should only ask the platform to delete what still needs deleting. Today every confirm sends the Id of every message the transport has ever seen and not exempted, so requests grow for as long as it lives, and a request goes out even when all are exempted. Wanted: a message deleted successfully, by a confirm or directly, is not sent again; a failed or cancelled deletion is tried again by the next confirm; a confirm with nothing outstanding, or whose messages are already being deleted, sends nothing. If the platform still returns a deleted message, delete it again without raising it.

The root of this is that one boolean per Id carries two meanings. In toDelete, true says that ConfirmProcessed should delete the message, and the presence of the key says that the message has been raised before. Nothing records that a deletion has actually happened, so after a successful confirm the entry looks exactly as it did before.

The effect is easy to follow with values. A retrieval returns A and B, both are stored with true, and ConfirmProcessed passes A and B to DeleteMessages. Later C arrives and is stored with true. The next ConfirmProcessed filters on x.Value again and passes A, B and C. After a hundred messages, a confirm for the hundred-and-first names all one hundred and one, although a hundred of them are already gone.

A second wrinkle sits in the guard. toDelete.Any() without a predicate only asks whether anything has been seen. If A is the only entry and UnregisterAutoDelete has set it to false, the guard passes and DeleteMessages receives an empty sequence. Whatever the platform makes of that, it is a call with no purpose.

The obvious small fix is to remove an Id from the dictionary once it is deleted. I don't want that, because the same dictionary is what stops a message from being raised twice. A retrieval that starts before the deletion and returns after it can still contain A; with the key gone, A would count as new and MessageReceived would fire for it again. Depending on what the message carries, that could be far worse than a redundant delete.

Setting the flag to false after a successful delete is the other cheap option. It does stop the resending, but then a deleted message and a deliberately kept one are indistinguishable, and the second case matters when the platform returns the Id again. So I replace the boolean with a small private state: AwaitingDelete, Deleting, Deleted and Kept. The dictionary becomes messageStates, and its keys still serve as the record of what has been raised.

Deleting exists because the request is awaited. Between collecting the Ids and hearing back, another ConfirmProcessed may start, and with only AwaitingDelete and Deleted it would collect the same Ids. Claiming them before the await closes that window. The consequence is that an overlapping confirm can finish before the first one's request does. I accept that, since the first caller still awaits the real work and the second has nothing of its own to delete.

The claim has to be undone when the request fails, otherwise an Id would be stranded in Deleting and never sent again. ConfirmProcessed swallows anything that is an IOnlineRequestException, so today a failed delete is retried by the next confirm simply because everything is. I keep that: a finally block restores the state each Id had before the attempt, whatever the exception is, and the exception then travels on to the same catch with the same rule. Cancellation needs a little care too. I can't assume from here that DeleteMessages always throws when the token is cancelled, so a normal return with a cancelled token counts as not deleted. At worst that costs one repeated request.

UnregisterAutoDelete can run while a delete is in flight. It moves the Id to Kept, and the restoring step only touches Ids that are still Deleting, so a failed attempt does not overwrite the caller's wish to keep the message. If the request succeeds, the message really is gone and Deleted is the honest state. For an Id that is already Deleted, UnregisterAutoDelete does nothing, and unknown Ids are still ignored.

DeleteMessage has the same gap from the other side. It deletes at once but leaves toDelete untouched, so a message removed directly is named again by the next confirm. Both paths therefore go through one private method, DeleteTrackedMessages. DeleteMessage still sends its request whatever the state is, including for Kept, and its failures still reach the caller. An Id the transport has never seen is sent but not recorded, because recording it would suppress its MessageReceived if it turned up in a later retrieval. The public signatures stay as they are.

Resending everything does have one accidental benefit: if a deletion is accepted but does not take, the next confirm tries again. I want to keep that on purpose rather than by brute force. When a retrieval returns an Id that is marked Deleted, the platform evidently still has it, so it goes back to AwaitingDelete without entering newMessages. A retrieval that overlaps a successful delete can trigger this needlessly and cause one extra delete of that Id, which is harmless and much cheaper than what happens now. An Id in Kept is left alone by this rule.

Running the earlier values through the new behaviour: the first confirm sends A and B and both become Deleted; C arrives as AwaitingDelete; the second confirm sends only C. A third confirm with no new messages sends nothing at all. For the exempted case, A is Kept, no Ids are collected, and ConfirmProcessed returns before any request. If the first confirm had failed with an online request error, A and B would be back in AwaitingDelete and the second confirm would send A, B and C.

The Ids are also collected into a list before the call. At present DeleteMessages is handed a lazy query over toDelete, so if it enumerates after yielding, a fetch adding an entry meanwhile could break the enumeration. With state changes now happening around the call, a fixed list is necessary anyway. I add no lock: the dictionary is unguarded today, and the work probably runs on a single scheduler, though that still has to be checked. The program keeps one MessagingTransport per transport type in a session component, so the states of one channel never mix with another's.

The dictionary itself still grows with each distinct Id, and I leave that. Dropping a key safely would need proof that no later retrieval can return it, and a single retrieval without the Id may not prove that. An Id and a state are small; the growing request is the part worth fixing. The comments on the field and at the head of the file describe flags, so they have to describe states instead.

Tests should use a fake messaging channel that records the Ids of each delete. They should pin down that two rounds of receive and confirm send disjoint sets, that an all-kept transport sends nothing, and that a failed or cancelled confirm is repeated in full by the next one. They should also cover a direct DeleteMessage followed by a confirm, two overlapping confirms, UnregisterAutoDelete during a delete that then fails, and a deleted Id that comes back in a retrieval: not raised, but sent by the following confirm.

@@ -3,9 +3,10 @@
  * messages. On the server and for non-push types, InitMessageReceiver subscribes to the user's
  * AlertsComponent and does a first fetch. Later message alerts naming this transport trigger
  * further fetches. Each fetch waits until synchronization is not paused, then raises
- * MessageReceived with only the messages whose Id is new, recording each Id in toDelete.
- * ConfirmProcessed deletes every recorded Id still flagged true, and UnregisterAutoDelete clears
- * that flag for messages that must survive.
+ * MessageReceived with only the messages whose Id is new, recording each Id in messageStates.
+ * ConfirmProcessed deletes the recorded Ids that still await deletion, and UnregisterAutoDelete
+ * exempts messages that must survive. An Id deleted successfully is not sent again unless the
+ * platform still returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 
     public class MessagingTransport
     {
+        /// <summary>
+        /// What is left to do on the platform for a message that was already raised.
+        /// </summary>
+        private enum MessageState
+        {
+            /// <summary>The next ConfirmProcessed deletes the message.</summary>
+            AwaitingDelete,
+
+            /// <summary>A delete request naming the message is running.</summary>
+            Deleting,
+
+            /// <summary>A delete request naming the message has succeeded.</summary>
+            Deleted,
+
+            /// <summary>Exempted by UnregisterAutoDelete; ConfirmProcessed skips it.</summary>
+            Kept
+        }
+
         public MessagingTransportType Transport { get; private set; }
 
         public OnlinePlatform.Session Session { get; private set; }
@@ -50,10 +69,10 @@
         public event EventHandler<IEnumerable<Messaging.MessageData>> MessageReceived;
 
         /// <summary>
-        /// Maps each seen message Id to whether ConfirmProcessed should delete it. Entries are
-        /// never removed, so an Id seen once is never raised again by this transport.
-        /// </summary>
-        private Dictionary<string, bool> toDelete = new Dictionary<string, bool>();
+        /// Maps each seen message Id to its deletion state. Entries are never removed, not even
+        /// after the deletion, so an Id seen once is never raised again by this transport.
+        /// </summary>
+        private readonly Dictionary<string, MessageState> messageStates = new Dictionary<string, MessageState>();
 
         public MessagingTransport(MessagingSessionComponent manager, MessagingTransportType transport, Session session)
         {
@@ -127,12 +146,18 @@
                 var newMessages = new List<Messaging.MessageData>();
                 foreach (var message in result.Messages)
                 {
-                    // With toDelete holding A and a retrieval returning A and B, only B is raised,
-                    // and B is recorded with flag true.
-                    if (!toDelete.ContainsKey(message.Id))
+                    // With messageStates holding A and a retrieval returning A and B, only B is
+                    // raised, and B is recorded as awaiting deletion.
+                    if (!messageStates.TryGetValue(message.Id, out MessageState state))
                     {
                         newMessages.Add(message);
-                        toDelete.Add(message.Id, true);
+                        messageStates.Add(message.Id, MessageState.AwaitingDelete);
+                    }
+                    else if (state == MessageState.Deleted)
+                    {
+                        // The platform still has the message, so the next ConfirmProcessed deletes
+                        // it again. It is not raised a second time.
+                        messageStates[message.Id] = MessageState.AwaitingDelete;
                     }
                 }
 
@@ -151,20 +176,24 @@
 
         public virtual async Task ConfirmProcessed(CancellationToken ct)
         {
-            // Any() is also true when every entry is flagged false; in that case an empty Id list
-            // is passed.
-            if (toDelete != null && toDelete.Any())
-            {
-                try
-                {
-                    await messaging.DeleteMessages(ct, toDelete.Where(x => x.Value).Select(x => x.Key));
-                }
-                catch (Exception e)
-                {
-                    // Online request errors are swallowed; any other exception is rethrown.
-                    if (!(e is IOnlineRequestException))
-                        throw;
-                }
+            // Ids that are kept, already deleted or part of a running delete are left out.
+            var ids = messageStates
+                .Where(x => x.Value == MessageState.AwaitingDelete)
+                .Select(x => x.Key)
+                .ToList();
+            if (ids.Count == 0)
+                return;
+
+            try
+            {
+                await DeleteTrackedMessages(ids, ct);
+            }
+            catch (Exception e)
+            {
+                // Online request errors are swallowed, and the Ids await deletion again; any other
+                // exception is rethrown.
+                if (!(e is IOnlineRequestException))
+                    throw;
             }
         }
 
@@ -172,14 +201,16 @@
         {
             // Unknown Ids are ignored. A known Id stays recorded, so it is still not raised again,
             // but ConfirmProcessed skips it.
-            if (toDelete.ContainsKey(data.Id))
-                toDelete[data.Id] = false;
+            // A message that is already deleted can no longer be kept.
+            if (messageStates.TryGetValue(data.Id, out MessageState state) && state != MessageState.Deleted)
+                messageStates[data.Id] = MessageState.Kept;
         }
 
         public Task DeleteMessage(Messaging.MessageData data, CancellationToken ct)
         {
-            // Deletes right away, regardless of the toDelete flags.
-            return messaging.DeleteMessages(ct, new[] { data.Id });
+            // Deletes right away, regardless of the recorded state. On success ConfirmProcessed
+            // does not send the Id again.
+            return DeleteTrackedMessages(new List<string> { data.Id }, ct);
         }
 
         public async Task<bool> RegisterDevice(string endpoint, CancellationToken ct)
@@ -212,5 +243,42 @@
             bool isOnline = Transport == MessagingTransportType.secured;
             return await messaging.PostMultipleMessages(credentials, body, alertKairos, isGift, isOnline, null, label, replaceMatchingLabel, rollover, customArgs, ct);
         }
+
+        /// <summary>
+        /// Deletes the given Ids and keeps their recorded states in step with the outcome. Ids
+        /// that were never seen are sent too, but not recorded.
+        /// </summary>
+        private async Task DeleteTrackedMessages(List<string> ids, CancellationToken ct)
+        {
+            // Claimed before the await, so an overlapping ConfirmProcessed does not send them too.
+            var previousStates = new Dictionary<string, MessageState>();
+            foreach (var id in ids)
+            {
+                if (messageStates.TryGetValue(id, out MessageState state))
+                {
+                    previousStates[id] = state;
+                    messageStates[id] = MessageState.Deleting;
+                }
+            }
+
+            bool deleted = false;
+            try
+            {
+                await messaging.DeleteMessages(ct, ids);
+                // A cancelled request may not have reached the platform.
+                deleted = !ct.IsCancellationRequested;
+            }
+            finally
+            {
+                foreach (var previous in previousStates)
+                {
+                    // After a failure, a state set meanwhile by UnregisterAutoDelete wins.
+                    if (deleted)
+                        messageStates[previous.Key] = MessageState.Deleted;
+                    else if (messageStates[previous.Key] == MessageState.Deleting)
+                        messageStates[previous.Key] = previous.Value;
+                }
+            }
+        }
     }
 }
